The version gate tests leave its limits open. The checker is never asked about an app exactly at the minimum version or ahead of the current one, and a minimum such as 1.10 is never compared with 1.9.0. From the start, only refusals and questions are played, so a gate that also stops an up-to-date player would pass. Cover these limits, and cover that an up-to-date app reaches the loaded title with no popup and no store visit. Also pin that the mandatory update message wins when both versions are ahead, and that declining the recommended update ends the question.

The gate has two limits, a minimum and a current version, and a mistake on either one costs players. If it is too strict, it locks out people who have nothing to update. If it is too loose, it lets in an app that the server no longer supports. The present checks sit comfortably on one side or the other of the minimum, so they show that the three states exist but say little about where one turns into the next. That is the gap I want to close, first on the checker and then on the start of the game.

On the checker, the last case today is a minimum of 1.9.1 with a current version of 1.10.0, which expects UpdateRequired for an app at 1.9.0. A comparison that wrongly treats an equal minimum as too old gives the same answer there, so nothing catches it. With both versions at 1.9.0, the right answer is Playable, while that wrong comparison gives UpdateRequired. The same minimum with a current version of 1.9.1 must give UpdateRecommended, which also fixes the smallest step above the app.

The second weak spot is how the parts of a minimum compare. The neighbouring cases put 1.10.0 in the current version, but the only minimum that refuses the app is 1.9.1, and comparing that as plain text happens to give the right order. A minimum of 1.10 is different: as text it sorts before 1.9.0, so a textual comparison would not refuse the app and would at best recommend the update. As numbers, ten is above nine and the state must be UpdateRequired. One case is enough to separate the two.

I also add an app ahead of the current version, with 1.2 and 1.8.5 as the server's values. This happens whenever a new build is out before the server's numbers are raised. I expect Playable, because a recommendation to update makes sense only for an app that is behind. That expectation is an inference from the meaning of the states, so it has to be checked against the checker itself. If it disagrees, I would look at the checker before touching the expectation.

These cases go into the same test, on the same checker, after the existing ones. A parameterised test would name each failing case more clearly, but it would need the set-up and the restoring of the app version moved elsewhere, and the existing sequence has a value of its own: the checker has to follow each new status rather than hold on to an earlier answer. Continuing after the UpdateRequired case makes it return to Playable, which strengthens that point. The block that restores the app version to its default stays around everything, so a failing case still cleans up.

From the start, the refusal test raises only the minimum, to 1.0.1. In practice a server that demands 1.0.1 also offers at least that as current, so I set the current version to 1.1.0 as well. Now both conditions hold for an app at 1.0.0, and the start has to choose between the message and the question. The message must be the one that appears and stays, and the question must not be shown beside it. The existing expectations of one opened address and of a game that is not ready remain as they are.

For the recommended update, the test already waits for the title's loading after the player says no and then checks that the game is ready. It does not say that the question is gone by then, nor that the refusal leaves the store alone. I add both. The store was opened once by the earlier yes, so exactly one opened address must still be there at the end. A refusal wired to the accept action would open a second one.

The missing path is the ordinary one, with both versions at 1.0.0 for an app at 1.0.0. Checking for popups only once the title has loaded would be too weak, because a popup could appear and vanish on the way. So the test looks for the message and the question each time the waiting condition is evaluated and remembers whether either was ever there. It then expects neither, no opened address and a ready game. Any other use of those two popups during a normal boot would make it fail; I consider that unlikely, since declining the question already leads to the title without another answer.

Two small helpers carry this: one tells whether a screen of a given type is shown, the other whether the title has finished loading. The second holds the condition that stood inline after the refusal, with the same LoadingProgress limit of 1, so both routes to the title are judged alike. Popup uses the first and keeps its limit of 600 and its result. No game code needs to change for any of this.

@@ -36,6 +36,18 @@
             Assert.Equal(State.UpdateRecommended, checker.CheckVersion());
             app.GameStatusData = Status("1.9.1", "1.10.0");
             Assert.Equal(State.UpdateRequired, checker.CheckVersion());
+
+            // The app is 1.9.0: exactly at a version is not below it, and it may be ahead of the current one.
+            app.GameStatusData = Status("1.9.0", "1.9.0");
+            Assert.Equal(State.Playable, checker.CheckVersion());
+            app.GameStatusData = Status("1.9.0", "1.9.1");
+            Assert.Equal(State.UpdateRecommended, checker.CheckVersion());
+            app.GameStatusData = Status("1.2", "1.8.5");
+            Assert.Equal(State.Playable, checker.CheckVersion());
+
+            // The parts of the minimum compare as numbers, not as text.
+            app.GameStatusData = Status("1.10", "1.10.0");
+            Assert.Equal(State.UpdateRequired, checker.CheckVersion());
         }
         finally
         {
@@ -43,10 +55,22 @@
         }
     }
 
+    /// <summary>Whether a screen of the type is shown now.</summary>
+    private static bool IsShown(EScreen aType)
+    {
+        return ConManScreenManager.Instance.GetScreen(aType) != null;
+    }
+
+    /// <summary>Whether the game is at the title and its loading is done.</summary>
+    private static bool IsTitleLoaded()
+    {
+        return Object.FindObjectOfType<TitleModel>() is TitleModel title && title.LoadingProgress >= 1f;
+    }
+
     /// <summary>Runs the game until the popup is shown and started.</summary>
     private static UIScreen Popup(EScreen aType)
     {
-        Assert.True(GameRun.Until(() => ConManScreenManager.Instance.GetScreen(aType) != null, 600));
+        Assert.True(GameRun.Until(() => IsShown(aType), 600));
         GameRun.Until(() => false, 2);
         return ConManScreenManager.Instance.GetScreen(aType);
     }
@@ -55,12 +79,18 @@
     public void BelowTheMinimumVersionTheStartShowsTheUpdateMessageAndGoesNoFurther()
     {
         Application.OpenedUrls.Clear();
-        GameRun.Start(aServer => aServer.MinimumVersion = "1.0.1");
+        // The app is 1.0.0, below both versions: the minimum outranks the current one.
+        GameRun.Start(aServer =>
+        {
+            aServer.MinimumVersion = "1.0.1";
+            aServer.CurrentVersion = "1.1.0";
+        });
 
         // Not in the editor: the store opens, the message stays and the game never goes on.
         GameScreens.Tap(Popup(EScreen.PopupGenericMessageLoading).GetComponent<GenericMessagePopupView>().AcceptButton);
         GameRun.Until(() => false, 10);
         Assert.NotNull(ConManScreenManager.Instance.GetScreen(EScreen.PopupGenericMessageLoading));
+        Assert.False(IsShown(EScreen.PopupGenericQuestionLoading));
         Assert.Single(Application.OpenedUrls);
         Assert.False(ApplicationManager.Instance.IsReady);
     }
@@ -79,7 +109,31 @@
 
         // No: the boot goes on, to the title and its loading.
         GameScreens.Tap(Popup(EScreen.PopupGenericQuestionLoading).GetComponent<GenericQuestionPopupView>().CancelButton);
-        Assert.True(GameRun.Until(() => Object.FindObjectOfType<TitleModel>() is TitleModel title && title.LoadingProgress >= 1f, 600));
+        Assert.True(GameRun.Until(IsTitleLoaded, 600));
+        Assert.False(IsShown(EScreen.PopupGenericQuestionLoading));
+        Assert.Single(Application.OpenedUrls);
+        Assert.True(ApplicationManager.Instance.IsReady);
+    }
+
+    [Fact]
+    public void AtTheCurrentVersionTheStartGoesOnToTheTitlesLoadingWithoutAPopup()
+    {
+        Application.OpenedUrls.Clear();
+        // The app is 1.0.0, exactly at both versions.
+        GameRun.Start(aServer =>
+        {
+            aServer.MinimumVersion = "1.0.0";
+            aServer.CurrentVersion = "1.0.0";
+        });
+
+        bool popupShown = false;
+        Assert.True(GameRun.Until(() =>
+        {
+            popupShown |= IsShown(EScreen.PopupGenericMessageLoading) || IsShown(EScreen.PopupGenericQuestionLoading);
+            return IsTitleLoaded();
+        }, 600));
+        Assert.False(popupShown);
+        Assert.Empty(Application.OpenedUrls);
         Assert.True(ApplicationManager.Instance.IsReady);
     }
 }
